When a screen job test gives up after 30 s, the failure gives the line of the wait and the last screen, and little else. It does not name the awaited view, or say whether that view is missing, hidden by a parent, or on screen but failing its check. Friend request waits say even less.

Make every timed-out wait explain itself: what it waited for, how the views concerned stand at that moment, and which commands led there. Waits that succeed, their limits, the exception type and existing calls must stay as they are.

The helpers here are judged mostly by what they say when they fail. Today a wait that gives up throws a TimeoutException reading "The screen did not get there in 30 s (the wait at line N).", and RunAsync adds the last screen. The line number leads back to the test, but the reader then has to work out which view was meant and why the wait was never satisfied.

The information exists and is thrown away. Until turns its id and check into a Func<bool> through Showing and hands Wait only that. Showing folds three questions into one boolean: does a view carry the id, is it visible along with its parents, and does the check hold. By the time Wait gives up, it holds a false and a line number, with nothing left to describe.

So the description has to be made where the id and check are still known, but only once the wait has failed. I split the loop into a private WaitFor, which takes a second function giving the explanation. Until passes one built from its own id and check. The function runs once, after the last poll, so a wait that succeeds does no additional work and returns "look" as before.

The explanation reads the view tree, and the condition is evaluated through RunOnMainSync, so the explanation goes through RunOnMainSync as well. Reading views from the input thread while a list is being rebuilt could describe a state that never existed.

Standing gives the explanation. If the resources have no such id, it says so, which catches a misspelt id; GetIdentifier returns 0 in that case. If the id exists but no open window holds it, it gives the number of windows and the names of the open activities, since the likely cause is that the program is on another screen. Otherwise it gives one line per view, top window first, because a dialog on top is usually what matters. Positions count from 0 within each window, and the list stops at ten so that a long list does not bury the rest.

For a single view the useful distinction is hidden against failing the check. Shown already walks up the parents and finds the one that is not visible, then returns null and forgets it. I move that walk into HiddenBy, which returns the view found, and let Shown ask whether there is one. Shown keeps its results: the view itself when everything above it is visible, null otherwise, and null for a null view, because the loop then never runs.

Take Until("buttonSave") at line 42, where the button sits in a LinearLayout that is Gone. At present the message is "The screen did not get there in 30 s (the wait at line 42)." followed by the last screen. With the new code the same sentence is followed by "The views buttonSave, top window first:" and a line reading "buttonSave#0 in window 1 of 1: not shown, the LinearLayout above it is Gone". If the button is on screen but disabled while the check wants it enabled, the line reads "shown, the check does not hold (disabled, text "Save")", given that it is a text view labelled Save.

A view can also arrive between the last poll and the explanation. Then the line says it is shown and, where there is a check, that the check holds. I leave that wording neutral on purpose, because it tells the reader that the wait was slightly too short, not that the screen was wrong. The check runs again here, but only on views that are shown, which is the same condition under which Showing runs it.

TapUntil ends in a wait for the second view, yet the cause is often the first one: a button that stays disabled gets no further taps. Its last step therefore describes both views. Showing has to be called when that step runs and not when the array is built, since it needs the instrumentation of the started program, so the step is a lambda that builds the wait inside itself.

Wait itself receives only a condition, with no id to look up. Asking each test to pass a description would mean touching every call. CallerArgumentExpression gives the condition as the test wrote it, and the file already relies on its sibling CallerLineNumber. It goes in as a last optional parameter, so calls with one argument or a named line still compile. A condition spread over several lines is joined into one, and if the compiler supplies no text the message ends after its old sentence.

The commands matter too, because a wait often fails on account of a step before it. Script is the one place every line passes through, including those a Func produces, so it keeps what it hands to the host. It leaves out "look", which the waits return and which would swamp the rest, and a command repeated in a row stands once with its count. After "tap tab_account" and four taps on buttonSave, RunAsync reports "tap tab_account; tap buttonSave (4 times)". Five entries are enough to see the path, and a run with none says "none".

RunAsync reads that trail only after the awaited host run has ended with the exception, so nothing is still writing to it. That means holding the Script in a local instead of creating it inside the call. "Last screen:" moves to a line of its own because the explanation can now span several lines; the text after it is cut from the output exactly as before.

Befriend has the same weakness without any view involved. Both of its waits call WaitAsync directly, and a timeout there carries only the framework's general message, so nothing tells whether the request or its acceptance went unanswered. A small Answer helper keeps the 30 s and the TimeoutException type, names the awaited step and keeps the original as the inner exception. The check for the Accepted status stays in place.

I considered failing at once for an unknown id, but that would change when and how such a test fails, which goes beyond explaining it. Tests should pin down the messages for a missing view, one hidden by a parent and one failing its check, and that a satisfied wait still returns "look". The commands part deserves a case with a repeated tap. Any test that compares the whole timeout text would need a look, though the opening sentence of a screen wait keeps its wording.

@@ -49,10 +49,11 @@
     {
         await Backend.Value;
         var screen = new StringWriter();
+        var script = new Script(lines);
         int exit;
         try
         {
-            exit = await Task.Run(() => Android.Host.AndroidHost.Run(typeof(MainApplication).Assembly.Location, new Script(lines), screen));
+            exit = await Task.Run(() => Android.Host.AndroidHost.Run(typeof(MainApplication).Assembly.Location, script, screen));
         }
         catch (Exception ex)
         {
@@ -69,29 +70,104 @@
             }
 
             var shown = screen.ToString();
-            throw new TimeoutException(ex.Message + " Last screen:\n" + shown.Substring(Math.Max(0, shown.LastIndexOf("----", StringComparison.Ordinal))), ex);
+            var last = shown.Substring(Math.Max(0, shown.LastIndexOf("----", StringComparison.Ordinal)));
+            throw new TimeoutException($"{ex.Message}\nCommands typed: {script.Typed}\nLast screen:\n{last}", ex);
         }
 
         Assert.Equal(0, exit);
         return screen.ToString();
     }
 
-    /// <summary>Waits (up to 30 s) until a view of that id (any of them, where rows repeat it) is shown (it and its parents visible) and passes the check; then shows the screen again.</summary>
-    internal static Func<string> Until(string id, Func<Android.Views.View, bool> check = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => () => Wait(Showing(id, check), line)();
+    /// <summary>
+    /// Waits (up to 30 s) until a view of that id (any of them, where rows repeat it) is shown (it and its parents visible)
+    /// and passes the check; then shows the screen again. When none does, the failure tells how the views of that id stand.
+    /// </summary>
+    internal static Func<string> Until(string id, Func<Android.Views.View, bool> check = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => () =>
+        WaitFor(Showing(id, check), line, () => Standing(id, check))();
 
     /// <summary>Whether a view of that id is shown and passes the check (on the main thread).</summary>
     private static Func<bool> Showing(string id, Func<Android.Views.View, bool> check = null)
     {
         var instrumentation = Android.App.Instrumentation.Current;
+        var number = Number(id);
+        return () => instrumentation.Windows.Any(w => Tree(w.DecorView).Any(v => v.Id == number && Shown(v) != null && (check == null || check(v))));
+    }
+
+    /// <summary>The number of that id in the program's resources (in the framework's for "android:..."); 0 for none.</summary>
+    private static int Number(string id)
+    {
+        var application = Android.App.Instrumentation.Current.Application;
         var framework = id.StartsWith("android:", StringComparison.Ordinal);
-        var number = instrumentation.Application.Resources.GetIdentifier(framework ? id.Substring(8) : id, "id", framework ? "android" : instrumentation.Application.PackageName);
-        return () => instrumentation.Windows.Any(w => Tree(w.DecorView).Any(v => v.Id == number && Shown(v) != null && (check == null || check(v))));
+        return application.Resources.GetIdentifier(framework ? id.Substring(8) : id, "id", framework ? "android" : application.PackageName);
+    }
+
+    /// <summary>
+    /// How the views of that id stand, for the message of a wait that gave up (on the main thread): a line for each of the
+    /// first ten, by its position in its window, or why there is none.
+    /// </summary>
+    private static string Standing(string id, Func<Android.Views.View, bool> check = null)
+    {
+        const int most = 10;
+        var number = Number(id);
+        if (number == 0)
+        {
+            return $"The program's resources have no id {id}.";
+        }
+
+        var instrumentation = Android.App.Instrumentation.Current;
+        var windows = instrumentation.Windows.ToList();
+        var found = new List<string>();
+        for (var i = windows.Count - 1; i >= 0; i--)
+        {
+            var window = $"window {i + 1} of {windows.Count}";
+            found.AddRange(Tree(windows[i].DecorView)
+                .Where(v => v.Id == number)
+                .Select((v, position) => $"\n  {id}#{position} in {window}: {State(v, check)}"));
+        }
+
+        if (found.Count == 0)
+        {
+            var activities = string.Join(", ", instrumentation.Activities.Select(a => a.GetType().Name));
+            return $"No view {id} in the open windows ({windows.Count}; activities: {activities}).";
+        }
+
+        var more = found.Count > most ? $"\n  and {found.Count - most} more" : string.Empty;
+        return $"The views {id}, top window first:" + string.Concat(found.Take(most)) + more;
+    }
+
+    /// <summary>
+    /// Whether the view is shown, else what hides it; when shown, whether the check holds (it may by now, where the view
+    /// came after the wait's last look) and what the view shows.
+    /// </summary>
+    private static string State(Android.Views.View view, Func<Android.Views.View, bool> check)
+    {
+        var hidden = HiddenBy(view);
+        if (hidden != null)
+        {
+            return hidden == view
+                ? $"not shown, it is {view.Visibility}"
+                : $"not shown, the {hidden.GetType().Name} above it is {hidden.Visibility}";
+        }
+
+        var looks = view.Enabled ? "enabled" : "disabled";
+        if (view is Android.Widget.TextView label)
+        {
+            looks += $", text \"{label.Text}\"";
+        }
+
+        if (check == null)
+        {
+            return $"shown ({looks})";
+        }
+
+        return check(view) ? $"shown, the check holds ({looks})" : $"shown, the check does not hold ({looks})";
     }
 
     /// <summary>
     /// Taps the view of that id, then waits (up to 30 s) until a view of the other id is shown. A tap made while the screen
     /// reloads is not taken (its view model acts on nothing while it loads), so, as the golfer would, the view is tapped
-    /// again each 3 s that nothing came of it while it stands enabled.
+    /// again each 3 s that nothing came of it while it stands enabled. When the other view never comes, the failure tells
+    /// how the views of both ids stand.
     /// </summary>
     internal static object[] TapUntil(string id, string shownId, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
@@ -106,11 +182,24 @@
 
             return shown || !enabled ? "look" : $"tap {id}";
         };
-        return new object[] { $"tap {id}" }.Concat(Enumerable.Repeat(again, 9)).Append(Until(shownId, line: line)).ToArray();
-    }
-
-    /// <summary>Waits (up to 30 s, on the main thread) until the condition holds, then shows the screen again; fails the test when it never does.</summary>
-    internal static Func<string> Wait(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => () =>
+        Func<string> until = () => WaitFor(Showing(shownId), line, () => Standing(shownId) + "\n" + Standing(id))();
+        return new object[] { $"tap {id}" }.Concat(Enumerable.Repeat(again, 9)).Append(until).ToArray();
+    }
+
+    /// <summary>
+    /// Waits (up to 30 s, on the main thread) until the condition holds, then shows the screen again; fails the test when it
+    /// never does, with the condition as the test wrote it (the compiler fills that in, as it does the line).
+    /// </summary>
+    internal static Func<string> Wait(
+        Func<bool> condition,
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string written = null) =>
+        WaitFor(condition, line, () => written == null
+            ? string.Empty
+            : "It waited for: " + string.Join(" ", written.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+    /// <summary>The wait the others share; what <paramref name="standing"/> tells (asked once, on the main thread, when the wait gives up) ends the failure's message.</summary>
+    private static Func<string> WaitFor(Func<bool> condition, int line, Func<string> standing) => () =>
     {
         var instrumentation = Android.App.Instrumentation.Current;
         for (var i = 0; i < 300; i++)
@@ -125,20 +214,26 @@
             Task.Delay(100).Wait();
         }
 
-        throw new TimeoutException($"The screen did not get there in 30 s (the wait at line {line}).");
+        var found = string.Empty;
+        instrumentation.RunOnMainSync(() => found = standing());
+        throw new TimeoutException($"The screen did not get there in 30 s (the wait at line {line}). {found}".TrimEnd());
     };
 
-    internal static Android.Views.View Shown(Android.Views.View view)
+    /// <summary>The view when it and its parents are visible, else null.</summary>
+    internal static Android.Views.View Shown(Android.Views.View view) => HiddenBy(view) == null ? view : null;
+
+    /// <summary>The nearest view, from the view itself up through its parents, that is not visible; null when all are.</summary>
+    private static Android.Views.View HiddenBy(Android.Views.View view)
     {
         for (var v = view; v != null; v = v.Parent as Android.Views.View)
         {
             if (v.Visibility != Android.Views.ViewStates.Visible)
             {
-                return null;
-            }
-        }
-
-        return view;
+                return v;
+            }
+        }
+
+        return null;
     }
 
 
@@ -203,14 +298,28 @@
         requests.FriendRequestResponse += onAnswer;
         SignIn(first);
         requests.SendFriendRequestByProfileId(secondId);
-        answered.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        Answer(answered.Task, $"the friend request {first} sent to {second} (profile {secondId})");
         answered = new TaskCompletionSource<Cylera.Social.Model.FriendRequest>();
         SignIn(second);
         requests.AcceptFriendRequest(requests.GetPendingFriendRequestAsync(1, 10).GetAwaiter().GetResult().Items.Single().FriendRequestId);
-        Assert.Equal(Cylera.Social.Model.FriendRequestStatus.Accepted, answered.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult().Status);
+        var accepted = Answer(answered.Task, $"{second} accepting the friend request of {first}");
+        Assert.Equal(Cylera.Social.Model.FriendRequestStatus.Accepted, accepted.Status);
         requests.FriendRequestResponse -= onAnswer;
         SignIn(first);
         return secondId;
+    }
+
+    /// <summary>The friend request service's answer, waited for up to 30 s; the timeout tells what went unanswered.</summary>
+    private static Cylera.Social.Model.FriendRequest Answer(Task<Cylera.Social.Model.FriendRequest> answer, string asked)
+    {
+        try
+        {
+            return answer.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"No answer came in 30 s to {asked}.", ex);
+        }
     }
 
     /// <summary>A split-payment foursome booked by the signed-in golfer (outside the app, in the backend), three days out unless
@@ -277,13 +386,20 @@
     /// <summary>The host's input: the lines in order, a Func run when its line is read.</summary>
     internal sealed class Script : TextReader
     {
+        private const int Told = 5;
         private readonly Queue<object> lines;
+        private readonly List<(string Command, int Times)> typed = new List<(string Command, int Times)>();
 
         public Script(IEnumerable<object> lines)
         {
             this.lines = new Queue<object>(lines);
         }
 
+        /// <summary>The last few commands the host was given, oldest first, "look" left out; one given several times in a row stands once, with its count.</summary>
+        public string Typed => typed.Count == 0
+            ? "none"
+            : string.Join("; ", typed.Skip(Math.Max(0, typed.Count - Told)).Select(t => t.Times == 1 ? t.Command : $"{t.Command} ({t.Times} times)"));
+
         public override string ReadLine()
         {
             if (lines.Count == 0)
@@ -292,7 +408,27 @@
             }
 
             var line = lines.Dequeue();
-            return line as string ?? ((Func<string>)line)();
+            var command = line as string ?? ((Func<string>)line)();
+            Keep(command);
+            return command;
+        }
+
+        private void Keep(string command)
+        {
+            if (command == null || command == "look")
+            {
+                return;
+            }
+
+            var last = typed.Count - 1;
+            if (last >= 0 && typed[last].Command == command)
+            {
+                typed[last] = (command, typed[last].Times + 1);
+            }
+            else
+            {
+                typed.Add((command, 1));
+            }
         }
     }
 }
